The menu of a ribbon drop-down drifts away from its action's child collection. A child inserted in the middle shows up last, and replacing or moving a child does nothing, so the old entry stays on screen. Every open drop-down should show the same children in the same order as the collection after an add, insert, replace or move. Menu items that join after the drop-down has loaded should also pass the drop-down as command parameter, as the earlier ones do. In the minimized ribbon, a replacement swaps the control, with the new one placed last; moves leave it alone.

ControlCollectionChanged is meant to mirror the child-action collection into every drop-down in VisualList. It keeps the set of entries right for plain additions and removals, but it never looks at where a change happened. Its Add case ends in a call to Items.Add on the drop-down, which always appends, and the default case carries a comment admitting that Move and Replace are not handled.

Take a menu whose children are Open, Save and Print, and insert Export at position 1. The collection becomes Open, Export, Save, Print. Today the notification arrives with NewStartingIndex equal to 1, nobody reads it, and the menu shows Open, Save, Print, Export. With the position honoured, Export lands at 1 and the two orders agree.

Replace is worse, because the menu does not merely have the wrong order, it has the wrong content. If Save is replaced by SaveAs at position 1, the notification falls into the default case and the menu still offers Save. SaveAs never appears, and Save is never finalized through this path, so its elements stay in the menu although the action has left the collection.

The notification already carries what I need. The collection presumably raises the standard notifications of an observable collection, which fill in NewStartingIndex for additions, replacements and moves. The alternative the code suggests is to treat anything unusual like a Reset and rebuild the whole menu. I reject that: it would throw away elements that are still valid, and the Reset case deliberately finalizes nothing, so I would have to invent cleanup for children that never left.

For Replace I reuse the two existing cases instead of writing a third copy of their bodies. A replacement is a removal of the old child followed by an addition of the new one at the same position, and C# lets a switch section continue with goto case. Replace goes to the Remove case, which continues to Add only when the action is Replace. A genuine removal still stops at its break.

The order works out per drop-down. In the example, removing Save leaves Open and Print, and inserting SaveAs at 1 gives Open, SaveAs, Print. The old child is finalized only while the last drop-down is handled, exactly as for a removal, so with two drop-downs the first one already shows the new child by then, which does no harm because the two children are separate actions.

That last remark fails in one case: assigning a child to the slot it already occupies. With two drop-downs, the first would receive a fresh element and the second pass would then finalize the action that owns it. Nothing has really changed in such a notification, so I compare the old and new item and leave the menu alone when they are the same object. That matches what happens today for that input.

Move deserves different treatment, because the child stays and so should its elements. Going through removal would finalize a living action. Instead I look in the child's VisualList for the element that sits in this particular drop-down, take it out, and put the same instance back at the new position. Moving Open from 0 to 2 first leaves Save and Print, then inserting at 2 gives Save, Print, Open. The index in a move notification is the final one, so no correction is needed for forward moves.

Positions need a guard, since a notification may carry no index, in which case NewStartingIndex is -1, and a menu could hold fewer elements than the collection has children. Items.Insert would throw for either. InsertElement therefore appends when the index is negative or greater than Items.Count, which is the present result for those inputs. It returns the position after the inserted element, so several children reported together at index 1 land at 1, 2 and so on, in order.

This relies on the menu and the collection lining up one to one. If some code puts foreign elements into a drop-down's Items by hand, the position is only as good as that alignment. I also still have to check what AutoGenerateRibbonElement puts into a newly generated drop-down, but the clamping means a mismatch shows at worst as a misplaced entry, not as an exception.

The command parameter belongs to the same problem. RibbonDropDownButton_Loaded walks the menu once, gives every RibbonMenuItem the drop-down as CommandParameter, and unsubscribes. An item that arrives after that moment is never given it there, so its handler probably receives something other than its neighbours do. Replacement would make this more common, since it creates a new element in a menu that is often already loaded. I move the assignment into a small shared method and call it on insertion as well as from the Loaded handler.

Setting the parameter on insertion before the drop-down has loaded changes nothing lasting: the Loaded pass writes the same value again. Items that are not RibbonMenuItem remain untouched in both places, because the type test moves along with the assignment. A moved element gets the same value once more, which is harmless.

The minimized ribbon follows for membership only. A replacement passes through the existing removal and registration code, so the old child's minimized control goes and the new child's control is appended, once, during the first drop-down. I do not try to keep positions there. That collection hangs off the root action and is probably shared with other actions' controls, so an index into this action's children has no meaning in it, and a move leaves it as it is.

Tests should use an action with two drop-downs and check both menus after each operation: insert at 1 of three, append, replace in the middle, move from 0 to 2 and back. For the move they should pin that the element instances are the same before and after; for the replacement, that the old child is finalized once. Assigning a child to its own slot must leave the same element in place. One more case adds a menu item after Loaded has run and expects its CommandParameter to be the drop-down that contains it. Since actions are also constructed directly in code, for instance by the diagnostics feature, such a test needs no markup to build its subject.

@@ -309,7 +309,7 @@
             InitializeToolTip(ribbonDropDownButton, command);
 
             // Command handlers receive the drop-down itself as parameter;
-            // RibbonDropDownButton_Loaded gives the menu items the same value.
+            // RibbonDropDownButton_Loaded and InsertElement give the menu items the same value.
             ribbonDropDownButton.CommandParameter = ribbonDropDownButton;
 
             binding = new Binding("CommandTarget");
@@ -356,11 +356,8 @@
 
             foreach (FrameworkElement item in ribbonDropDownButton.Items)
             {
-                RibbonMenuItem ribbonMenuItem = item as RibbonMenuItem;
-                if (ribbonMenuItem != null)
-                {
-                        ribbonMenuItem.CommandParameter = ribbonDropDownButton;
-                }
+                // Items that join the menu after this single run get the value in InsertElement.
+                SetMenuItemCommandParameter(item, ribbonDropDownButton);
             }
             ribbonDropDownButton.Loaded -= RibbonDropDownButton_Loaded;
         }
@@ -483,7 +480,8 @@
         /// Mirrors changes to the child-action collection into every drop-down in VisualList, first
         /// generating a ribbon element if VisualList is empty. Example: with two drop-downs and one
         /// added child, GenerateRibbonElement runs twice, giving one element per drop-down, while
-        /// the child's minimized control is added once.
+        /// the child's minimized control is added once. Each menu keeps the order of the
+        /// collection; the minimized ribbon follows additions and removals only, not positions.
         /// </summary>
         protected override void ControlCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -500,6 +498,9 @@
                     case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
                         if (e.NewItems != null)
                         {
+                            // Restarts for each drop-down, since every menu receives the new
+                            // children at the same position.
+                            int insertIndex = e.NewStartingIndex;
                             foreach (ToolBarControlActionBase ToolBarControlAction in e.NewItems)
                             {
                                 if (ToolBarControlAction != null)
@@ -520,7 +521,7 @@
                                     }
                                     // Each drop-down gets its own freshly generated element,
                                     // because a WPF element can have only one parent.
-                                    triggersCombobox.Items.Add(ToolBarControlAction.GenerateRibbonElement());
+                                    insertIndex = InsertElement(triggersCombobox, ToolBarControlAction.GenerateRibbonElement(), insertIndex);
                                 }
                             }
                         }
@@ -556,16 +557,90 @@
                                 }
                             }
                         }
+                        if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace)
+                        {
+                            // The old child has left this drop-down; the new one takes its place.
+                            goto case System.Collections.Specialized.NotifyCollectionChangedAction.Add;
+                        }
+                        break;
+                    case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                        // A child assigned to the slot it already occupies keeps its elements;
+                        // going on would finalize an action that is still in the collection.
+                        if (!ReferenceEquals(e.OldItems[0], e.NewItems[0]))
+                        {
+                            goto case System.Collections.Specialized.NotifyCollectionChangedAction.Remove;
+                        }
+                        break;
+                    case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
+                        // The child stays in the collection, so its elements are reused and
+                        // nothing is finalized.
+                        MoveElements(triggersCombobox, e.NewItems, e.NewStartingIndex);
                         break;
                     case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
                         // Reset only empties each drop-down's items; no child is finalized here
                         // and the minimized ribbon is not touched.
                         triggersCombobox.Items.Clear();
                         break;
-                    default:
-                        // Move and Replace are not handled
-                        break;
-                }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places an element in the menu and returns the position that follows it. A position the
+        /// menu does not have, such as the -1 of a notification without an index, means the end.
+        /// </summary>
+        private static int InsertElement(RibbonDropDownButton ribbonDropDownButton, object element, int index)
+        {
+            if (index < 0 || index > ribbonDropDownButton.Items.Count)
+            {
+                index = ribbonDropDownButton.Items.Count;
+            }
+            SetMenuItemCommandParameter(element, ribbonDropDownButton);
+            ribbonDropDownButton.Items.Insert(index, element);
+            return index + 1;
+        }
+
+        /// <summary>
+        /// Moves the existing elements of the given child actions to a new position in one menu.
+        /// All of them are taken out first, because the new index counts the menu without them.
+        /// </summary>
+        private static void MoveElements(RibbonDropDownButton ribbonDropDownButton, System.Collections.IList movedActions, int newIndex)
+        {
+            List<object> movedElements = new List<object>();
+            foreach (ToolBarControlActionBase movedAction in movedActions)
+            {
+                if (movedAction != null)
+                {
+                    // VisualList holds the elements of every drop-down; only the one that sits in
+                    // this menu is moved.
+                    for (int i = movedAction.VisualList.Count - 1; i >= 0; i--)
+                    {
+                        object element = movedAction.VisualList[i];
+                        if (ribbonDropDownButton.Items.Contains(element))
+                        {
+                            ribbonDropDownButton.Items.Remove(element);
+                            movedElements.Add(element);
+                            break;
+                        }
+                    }
+                }
+            }
+
+            foreach (object element in movedElements)
+            {
+                newIndex = InsertElement(ribbonDropDownButton, element, newIndex);
+            }
+        }
+
+        /// <summary>
+        /// Gives a RibbonMenuItem its drop-down as CommandParameter; other items are left unchanged.
+        /// </summary>
+        private static void SetMenuItemCommandParameter(object item, RibbonDropDownButton ribbonDropDownButton)
+        {
+            RibbonMenuItem ribbonMenuItem = item as RibbonMenuItem;
+            if (ribbonMenuItem != null)
+            {
+                ribbonMenuItem.CommandParameter = ribbonDropDownButton;
             }
         }
         #endregion
